Code that queues a job cannot tell what became of it. Queueing an unknown job does nothing and gives no sign, and once a run is queued there is no way to ask whether it is waiting, executing or gone, or to take it back before it begins. Please let callers learn whether a run was queued, look up where it stands by its trigger name and group, and withdraw it while it is still waiting. Queueing with a ready-made trigger should always run the job named in the call. Existing calls, exceptions and running counts must keep working.

Both forms of `QueueJob` return nothing. Each looks up the job detail and does its work only when that detail is not null, so a misspelt job name falls through to the end of the method and the caller carries on as if a run were on its way. The comment in the first form admits this: the caller cannot tell whether anything was queued. That is the first gap I want to close.

The second gap comes after a successful call. The class can count executing instances of a job through `JobCount`, and it can pause or resume a trigger, but it has no question that concerns one particular run. `JobCount` looks only at executing contexts and matches them on job name and group, so a run that is still waiting for its turn counts as zero, and two runs of the same job cannot be told apart.

The identity I need already exists. The first form refuses a trigger name and group that are already stored, and its comment says callers need a unique trigger name for each run. The name and group of the trigger therefore already act as the key of a run, and the caller picks them, so nothing new has to be handed back to be remembered. I build the lookup on that pair and say so in the comment next to the uniqueness rule.

For the outcome of queueing I choose a plain `bool`. Throwing for an unknown job would be louder, but it would change what existing callers get, and skipping an unknown job may well be something they lean on. The job base class calls the static form as a bare statement, and that still compiles when the method returns a value. Every refusal that throws today keeps its exception and its text, so only two quiet outcomes remain, and a boolean covers them exactly.

Take a call for job `Import` in group `Nightly` with trigger `Run7` in group `Manual`, where the scheduler knows no such job. Under the present lines `GetJobDetail` gives null, the block is skipped and the method ends without a word. Under the new lines the same path reaches `return false`, and asking about `Run7`/`Manual` afterwards gives `None`, provided no other run uses that trigger name. When the job does exist, the call returns true right after `ScheduleJob` succeeds.

For the state of a run, three values are enough: `None`, `Waiting` and `Running`. I do not try to separate finished from never queued, because the scheduler holds nothing that would let me answer honestly once the trigger is gone. Together with the boolean this is still usable: a caller that got true and later sees `None` knows that the run has ended or been withdrawn. Keeping a private history of finished runs would add state that grows and needs cleaning, which is too much for this wrapper.

The order of the two checks in `RunStatus` matters. While a job executes, its trigger is probably still in the store, so asking `GetTrigger` first would report an executing run as waiting. I therefore go through the executing contexts first and compare the name and group of each one's trigger, and only then ask whether the trigger is stored. A repeating trigger then reads as `Running` during an execution and as `Waiting` between executions, which is what I would expect of it.

There is a small window between the two checks. A run can begin just after the executing list is taken, and the answer is then `Waiting` although the job has just started. Any status read from a live scheduler can be stale by the time the caller acts on it, so I accept that. If the run both starts and finishes inside the window, the stored trigger is probably gone and the answer is `None`, which is correct.

Withdrawal is where a naive version would mislead. Calling `UnscheduleJob` directly would probably return true for a run that is already executing, since the trigger can still be removed while the job goes on. `CancelRun` therefore asks `RunStatus` first and returns false for anything other than `Waiting`. Stopping a job that is already executing is a different act and does not belong behind this call. The same window applies here, so the comment says that a run beginning at that very moment may still go ahead.

The form that takes a ready-made trigger has a flaw that would make the new return value untrustworthy. It checks the job named in the call, then schedules the trigger as it stands and never sets the trigger's job. With a `SimpleTrigger` named `Run8` in group `Manual` that carries no job name, the present lines pass it on unattached and the scheduler probably rejects it. If it carried the name of another job, that other job would be the one scheduled, although the data check was made against the named one.

Under the new lines the `Run8` trigger gets the `JobName` and `JobGroup` of the call before `ScheduleJob`, just as the other form does for the trigger it creates, so true means that the named job was scheduled. I place the assignment after the refusal of data for non-stateful jobs, so that a refused trigger goes back to its owner unchanged. A caller whose trigger already names the right job notices no difference. A caller whose trigger names another job does, and I document that on the method.

`JobCount` and `RunStatus` both need the executing contexts, and `JobCount` already guards against list entries of another type. I move that filter into a private `ExecutingJobs` that returns a list, and let both use it. The conditions on `Exclude`, job name and job group stay as they are, so the count is the same for the same scheduler. That matters because the chain job adds these counts up and the base job compares one with zero.

I offer the new calls in both an instance and a static form, like the methods around them, because jobs hold a scheduler through their context and not this wrapper. The static lookup throws `InvalidOperationException` for a missing scheduler, as queueing does, and `CancelRun` inherits that by asking for the status first. Group names are compared exactly as they are given, the way `JobCount` does it, so a caller should pass the same explicit group that it queued with.

Tests should pin down false for an unknown job in both forms, and true for a known one. On a scheduler in standby, a freshly queued run should read `Waiting`, `CancelRun` should return true, and the status should then be `None`. A job that blocks on an event should read `Running`, refuse withdrawal, and be counted once by `JobCount`, or not at all when its own context is excluded. One more case should queue an unattached trigger and see the named job execute, and another should confirm that a trigger refused because of data keeps its previous job name.

@@ -7,6 +7,16 @@
 
 namespace Ralsalio
 {
+    /// <summary>
+    /// Where a queued run stands. A run is known by the name and group of its trigger.
+    /// </summary>
+    public enum QuartzRunStatus
+    {
+        None,                                                                   // not stored or executing: ended, cancelled or never queued
+        Waiting,                                                                // trigger is stored, job is not executing for it
+        Running                                                                 // job is executing for this trigger
+    }
+
     public class QuartzScheduler
     {
         private static Logger Log = LogManager.GetCurrentClassLogger();
@@ -81,19 +91,23 @@
             }
         }
 
-        public void QueueJob(string JobName, string JobGroup, string TriggerName, string TriggerGroup, Dictionary<string, object> Data) { QueueJob(Scheduler, JobName, JobGroup, TriggerName, TriggerGroup, Data); }
-        public static void QueueJob(IScheduler Scheduler, string JobName, string JobGroup, string TriggerName, string TriggerGroup, Dictionary<string, object> Data)
+        /// <summary>
+        /// Queues a run of the job for right now. Returns true when the run was queued and false
+        /// when the scheduler does not know the job.
+        /// </summary>
+        public bool QueueJob(string JobName, string JobGroup, string TriggerName, string TriggerGroup, Dictionary<string, object> Data) { return QueueJob(Scheduler, JobName, JobGroup, TriggerName, TriggerGroup, Data); }
+        public static bool QueueJob(IScheduler Scheduler, string JobName, string JobGroup, string TriggerName, string TriggerGroup, Dictionary<string, object> Data)
         {
             if (Scheduler == null) { throw new InvalidOperationException(string.Format("Did not queue job {0}/{1}; Scheduler is not initialised!", JobName, JobGroup)); }
 
             var JobDetail = Scheduler.GetJobDetail(JobName, JobGroup);                                 // job details
-            // An unknown job is skipped without any error, so the caller cannot tell whether
-            // anything was queued.
+            // An unknown job is skipped without any error; the caller is told by the false
+            // returned at the end.
             if (JobDetail != null)                                              // does the job exist?
             {
                 Trigger Trigger = Scheduler.GetTrigger(TriggerName, TriggerGroup); // do not overwrite exisiting run before schuduling
                 // An existing trigger with this name is never replaced. Callers need a unique
-                // trigger name for each run.
+                // trigger name for each run; RunStatus and CancelRun find the run by it.
                 if (Trigger != null) { throw new SchedulerException(string.Format("Trigger {0}/{1} already exists. Job {2}/{3} was not scheduled for execution.", TriggerName, TriggerGroup, JobName, JobGroup)); }
 
                 var NewTrigger = new SimpleTrigger(TriggerName, TriggerGroup, DateTime.UtcNow); // schedule to run right now
@@ -107,11 +121,18 @@
                 foreach (var Key in Data.Keys) { NewTrigger.JobDataMap.Put(Key, Data[Key]); }       // add data
 
                 Scheduler.ScheduleJob(NewTrigger);                                                  // schedule the job for immediate execution
-            }
-        }
-
-        public void QueueJob(string JobName, string JobGroup, Trigger Trigger, Dictionary<string, object> Data) { QueueJob(Scheduler, JobName, JobGroup, Trigger, Data); }
-        public static void QueueJob(IScheduler Scheduler, string JobName, string JobGroup, Trigger Trigger, Dictionary<string, object> Data)
+                return true;
+            }
+            return false;                                                                           // unknown job, nothing queued
+        }
+
+        /// <summary>
+        /// Queues the job with a trigger made by the caller. The trigger is attached to the job
+        /// named here, whatever job it named before. Returns true when the trigger was scheduled
+        /// and false when the scheduler does not know the job.
+        /// </summary>
+        public bool QueueJob(string JobName, string JobGroup, Trigger Trigger, Dictionary<string, object> Data) { return QueueJob(Scheduler, JobName, JobGroup, Trigger, Data); }
+        public static bool QueueJob(IScheduler Scheduler, string JobName, string JobGroup, Trigger Trigger, Dictionary<string, object> Data)
         {
             if (Scheduler == null) { throw new InvalidOperationException(string.Format("Did not queue job {0}/{1}; Scheduler is not initialised!", JobName, JobGroup)); }
 
@@ -122,15 +143,21 @@
                 // and group must be unique or ScheduleJob throws.
                 if (Data.Count > 0 && !JobDetail.Stateful)                              // only add data for stateful jobs
                 { throw new SchedulerException(string.Format("Cannot add data to Trigger {0}/{1} for non-stateful Job {2}/{3}", Trigger.Name, Trigger.Group, JobName, JobGroup)); }
+                // Attached only after the check above, so a refused trigger keeps its own job.
+                Trigger.JobName = JobName;                                          // attach trigger to job
+                Trigger.JobGroup = JobGroup;
                 foreach (var Key in Data.Keys) { Trigger.JobDataMap.Put(Key, Data[Key]); }       // add data
 
                 Scheduler.ScheduleJob(Trigger);                                                  // queue the trigger for the job
-            }
+                return true;
+            }
+            return false;                                                                        // unknown job, nothing queued
         }
 
         /// <summary>
         /// Counts running instances of one job. A job can pass its own context as Exclude so that
         /// it leaves itself out, for example to see whether another copy is already running.
+        /// Runs that are still waiting are not counted; RunStatus tells about those.
         /// </summary>
         public int JobCount(string JobName, string JobGroup) { return JobCount(Scheduler, JobName, JobGroup, null); }
         public int JobCount(string JobName, string JobGroup, JobExecutionContext Exclude) { return JobCount(Scheduler, JobName, JobGroup, Exclude); }
@@ -140,27 +167,61 @@
             if (Scheduler == null) { throw new InvalidOperationException(string.Format("Did not queue job {0}/{1}; Scheduler is not initialised!", JobName, JobGroup)); }
 
             var JobCount = 0;                                                                   // init counter
-            var EC = Scheduler.GetCurrentlyExecutingJobs();                                     // return executing job list
-            foreach (object CurrentEC in EC)                                                    // loop through them all
-            {
-                if (CurrentEC is JobExecutionContext)                                           // if genuine job object,
+            foreach (JobExecutionContext JEC in ExecutingJobs(Scheduler))                       // loop through them all
+            {
+                // Contexts are compared with Equals, so a context is excluded only when Equals
+                // matches it.
+                if (Exclude == null || !JEC.Equals(Exclude))                                    // if not to exclude val
                 {
-                    var JEC = CurrentEC as JobExecutionContext;                                 // cast object
-                    // Contexts are compared with Equals, so a context is excluded only when Equals
-                    // matches it.
-                    if (Exclude == null || !JEC.Equals(Exclude))                                // if a valid job and not to exclude val
-                    {
-                        if (JEC.JobDetail.Name == JobName && JEC.JobDetail.Group == JobGroup)   // if it is the correct job?
-                        { JobCount++; }                                                         // increment job count
-                    }
+                    if (JEC.JobDetail.Name == JobName && JEC.JobDetail.Group == JobGroup)       // if it is the correct job?
+                    { JobCount++; }                                                             // increment job count
                 }
             }
             return JobCount;                                                                    // return final job count
+        }
+
+        private static List<JobExecutionContext> ExecutingJobs(IScheduler Scheduler)
+        {
+            var Executing = new List<JobExecutionContext>();
+            foreach (object CurrentEC in Scheduler.GetCurrentlyExecutingJobs())
+            {
+                if (CurrentEC is JobExecutionContext) { Executing.Add((JobExecutionContext)CurrentEC); } // only genuine job objects
+            }
+            return Executing;
+        }
+
+        /// <summary>
+        /// Tells where the run queued under this trigger name and group stands right now.
+        /// </summary>
+        public QuartzRunStatus RunStatus(string TriggerName, string TriggerGroup) { return RunStatus(Scheduler, TriggerName, TriggerGroup); }
+        public static QuartzRunStatus RunStatus(IScheduler Scheduler, string TriggerName, string TriggerGroup)
+        {
+            if (Scheduler == null) { throw new InvalidOperationException(string.Format("Cannot look up run {0}/{1}; Scheduler is not initialised!", TriggerName, TriggerGroup)); }
+
+            // Executing jobs are checked first: a trigger can still be stored while its job runs.
+            foreach (JobExecutionContext JEC in ExecutingJobs(Scheduler))
+            {
+                if (JEC.Trigger.Name == TriggerName && JEC.Trigger.Group == TriggerGroup) { return QuartzRunStatus.Running; }
+            }
+            if (Scheduler.GetTrigger(TriggerName, TriggerGroup) != null) { return QuartzRunStatus.Waiting; }
+            return QuartzRunStatus.None;
         }
 
         public void PauseJob(string JobName, string JobGroup) { Scheduler.PauseJob(JobName, JobGroup); }
         public void ResumeJob(string JobName, string JobGroup) { Scheduler.ResumeJob(JobName, JobGroup); }
         public void PauseTrigger(string TriggerName, string TriggerGroup) { Scheduler.PauseTrigger(TriggerName, TriggerGroup); }
         public void ResumeTrigger(string TriggerName, string TriggerGroup) { Scheduler.ResumeTrigger(TriggerName, TriggerGroup); }
+
+        /// <summary>
+        /// Takes back a run that is still waiting. Returns false when it is executing or not there.
+        /// </summary>
+        public bool CancelRun(string TriggerName, string TriggerGroup) { return CancelRun(Scheduler, TriggerName, TriggerGroup); }
+        public static bool CancelRun(IScheduler Scheduler, string TriggerName, string TriggerGroup)
+        {
+            // Removing the trigger does not stop a job that is executing, so only a waiting run is
+            // cancelled. A run that begins at this very moment may still go ahead.
+            if (RunStatus(Scheduler, TriggerName, TriggerGroup) != QuartzRunStatus.Waiting) { return false; }
+            return Scheduler.UnscheduleJob(TriggerName, TriggerGroup);
+        }
     }
 }
